A single notification dialog that fails to open or run stops modal notifications for good. After the failure the watcher still believes a dialog is in progress, so it ignores every later change to the collection, and everything waiting behind the failed notification is never shown. These dialogs carry messages the user is meant to see, so one bad one must not silence the rest.

A failed notification should count as shown and not be retried, and the others should still appear in turn. The first failure should still reach the caller, once the queue is empty; later failures in the same run may be dropped.

The handler sets isBusy to true, runs a loop that shows one dialog per pass, and sets isBusy back to false as its last statement. Nothing protects that last statement. KillSplash, the NotificationModal constructor and ShowModal all run inside the loop, and an exception from any of them leaves the handler with isBusy still true. From then on the check at the top returns at once on every change, so the watcher is subscribed but does nothing.

There is a second leftover. handler2 is attached just before the dialog runs and detached just after ShowModal returns. If ShowModal throws, the detaching line is skipped, so handler2 stays on the collection and keeps reacting to later changes on behalf of a dialog that is already finished. Releasing isBusy alone would therefore revive the queue with a stale subscriber attached, and both have to be cleaned up on the failing path.

The smallest repair is a try/finally around the whole loop, but I don't think it is enough. The exception would end the loop, and the notifications behind the failed one would wait for the next collection change, which may not come for a long time. Worse, the failed id would not be recorded, so the next run would probably pick the same notification first and fail again. A permanently broken notification at the front would still block everything behind it.

So I catch per notification inside the loop, record its id in _showEventIds, and carry on. Recording on failure is what makes the loop end: GetModalNotifications probably filters by that set, so an unrecorded failure would be picked again on every pass. The cost is that a transient failure loses that one dialog for the life of the watcher. I accept that, because today the same failure loses that dialog and all the later ones too.

The exception must not vanish. I keep the first one with ExceptionDispatchInfo, which preserves its stack trace, and throw it after isBusy has been released. Its type is the same as today; only the moment moves, because the remaining dialogs are shown before it surfaces. An AggregateException could carry several failures, but it would change the type a caller sees in the ordinary single-failure case. Dropping the later ones matches what a caller can learn now, since today the first failure already ends everything.

To keep the loop readable I move the showing of one notification into its own method, ShowUntilClosed. It returns true when the id should be recorded and false when the dialog gave way to another notification, which is the same decision modalClosedDueToReshuffle drives today. The handler2 subscription then lives in a method with a finally of its own, and the loop only decides what to record. If a dialog both gives way and throws, the catch records it, because ending the loop matters more than showing that one again.

Take a queue of A, B and C where constructing the dialog for A throws. Under the present lines no dialog appears, isBusy stays true, and when D is added later the handler returns immediately, so D is not shown either. Under the new lines A's id is recorded, B and C are shown one after the other, isBusy becomes false, and A's exception is thrown. When D arrives it is shown normally. If A throws from ShowModal instead, the outcome is the same, and handler2 is also detached before B's dialog starts.

The constructor also calls the handler directly, so a failure there still comes out of the constructor after the collection has been subscribed to. NotificationsCommand stores the new watcher in its static _modalWatcher, and that assignment won't happen in such a case. The subscription keeps the watcher alive, and it now keeps working, which is what I want. It does mean that building a second watcher after a failed first one would leave two active, where the first used to be stuck. The command probably builds it only once, but that still has to be checked.

A test should pin down four things: a failing first notification doesn't stop the second from being shown, the original exception still surfaces, a later change shows a new notification, and the failed one is not tried again. It should also check that no extra subscriber remains after ShowModal throws. This probably needs a way to make a dialog fail on demand inside Rhino, so a manual check with a deliberately throwing dialog may be the practical route. The normal path deserves a check too: a dialog that gives way to another must still come back later.

@@ -3,11 +3,14 @@
  * the ids already shown so none of them is shown twice. All work runs in one collection-changed
  * handler that must fire on the thread that built the watcher. While a dialog is open, a second
  * handler closes it when a different notification moves to the front of the queue.
+ * If a dialog fails, its id counts as shown, the other pending notifications still get their turn,
+ * and the first failure is thrown once the queue is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Rhino.Runtime;
 using Rhino.Runtime.Notifications;
 using Rhino.UI;
@@ -16,7 +19,7 @@
     public class ModalQueueWatcher {
         /// <summary>
         /// Guards against re-entry, since ShowModal keeps pumping events and collection changes
-        /// during that time would call the handler again.
+        /// during that time would call the handler again. Released even when a dialog fails.
         /// </summary>
         private bool isBusy = false;
         private static int _mainThreadId;
@@ -41,13 +44,43 @@
             return;
           isBusy = true;
           List<Notification> notifications;
-          // Rebuilds the list on each pass, so notifications added while a dialog was open are
-          // handled before the loop ends.
-          while ((notifications = GetModalNotifications(collection)).Count > 0) {
+          ExceptionDispatchInfo firstFailure = null;
+          try {
+            // Rebuilds the list on each pass, so notifications added while a dialog was open are
+            // handled before the loop ends.
+            while ((notifications = GetModalNotifications(collection)).Count > 0) {
+              var showEventId = notifications.First().ShowEventId.Value;
+              try {
+                if (ShowUntilClosed(collection, notifications.First()))
+                  _showEventIds.Add(showEventId);
+              } catch (Exception ex) {
+                // Counts as shown, otherwise the next pass would pick the same notification again.
+                _showEventIds.Add(showEventId);
+                if (firstFailure == null)
+                  firstFailure = ExceptionDispatchInfo.Capture(ex);
+              }
+            }
+          } finally {
+            isBusy = false;
+          }
+          if (firstFailure != null)
+            firstFailure.Throw();
+        });
+
+            collection.CollectionChanged += handler;
+            // The call with a Reset argument runs the handler straight away, so notifications
+            // already in the collection are shown without waiting for a change.
+            handler(collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Shows one notification and returns when its dialog closes. Returns false if the dialog
+        /// gave way to another notification and still has to be shown again.
+        /// </summary>
+        private bool ShowUntilClosed( TrulyObservableOrderedSet<Notification> collection, Notification notification ) {
             Rhino.UI.Dialogs.KillSplash();
-            var modal = new NotificationModal(notifications.First(), true);
+            var modal = new NotificationModal(notification, true);
             bool modalClosedDueToReshuffle = false;
-            var showEventId = modal.Notification.ShowEventId.Value;
             var handler2 = new NotifyCollectionChangedEventHandler((eventSender, eventArgs) => {
               // Close modal if collection gets reshuffled (something different will be shown)
               var newModals = GetModalNotifications(collection);
@@ -59,19 +92,14 @@
               }
             });
             collection.CollectionChanged += handler2;
-            UnsafeNativeMethods.CRhinoApp_WM_CANCELMODE();
-            modal.ShowModal(Eto.Forms.Application.Instance.Platform.IsMac ? (Eto.Forms.Control)null : RhinoEtoApp.MainWindow);
-            collection.CollectionChanged -= handler2;
-            if (!modalClosedDueToReshuffle)
-              _showEventIds.Add(showEventId);
-          }
-          isBusy = false;
-        });
+            try {
+              UnsafeNativeMethods.CRhinoApp_WM_CANCELMODE();
+              modal.ShowModal(Eto.Forms.Application.Instance.Platform.IsMac ? (Eto.Forms.Control)null : RhinoEtoApp.MainWindow);
+            } finally {
+              collection.CollectionChanged -= handler2;
+            }
             
-            collection.CollectionChanged += handler;
-            // The call with a Reset argument runs the handler straight away, so notifications
-            // already in the collection are shown without waiting for a change.
-            handler(collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            return !modalClosedDueToReshuffle;
         }
     }
 }
